The two SetNodesChecked overloads each spell out the same handling for nodes that have no usable data record, so the one line that sets them apart is buried under identical plumbing. The two copies are already formatted differently, and a future change to the skipping rule could easily reach only one of them. State that rule once, so that each overload shows only its own check logic. Callers must notice nothing: the same nodes are skipped, writes still happen only when the value differs, and exceptions thrown by a caller's predicate or handler still surface.

Both SetNodesChecked overloads walk the tree through NodesIterator.DoOperation and, for each node, try to fetch its data record with GetDataRecordByNode. If the lookup throws, the lambda returns; if it gives null, the lambda returns as well. Only after that does either overload do what it exists for. In the predicate version that is a single line comparing node.Checked with isChecked and asking the predicate. In the handler version it is two lines that compute a CheckState and write it if it differs.

The awkward part is the shape of that lookup. It declares item without a value, assigns it inside a try, leaves the lambda from the catch, and then tests for null. A reader has to go through all of it to see that it only means "skip nodes without a record", and has to do so twice. The copies also use different brace styles, so confirming that they agree takes a closer look than it should. Nothing ties them together: if someone narrows the catch in one overload, the other silently keeps the old rule.

I want the walk and the skipping rule in one private helper, ForEachNodeWithRecord, which takes the tree list and an action receiving the node and its record. Each overload then passes a lambda holding only its own check logic. The parameter names node and item match the names those lines already use, so the check lines themselves can stand exactly as they are. The helper stays private because it serves these two methods only, and I see no reason to widen the public surface of the class.

I considered having the predicate overload call the handler overload, returning Checked or Unchecked according to the predicate. That would change results. The predicate version consults the predicate only for nodes whose Checked value differs from isChecked, and it writes Checked rather than CheckState. A node in the Indeterminate state could come out differently if it were pushed through the other path. A helper that merely returned the record or null would be safe, but both lambdas would still need their own null test and early return, which is half of the repetition I want gone.

The boundary of the try matters most. Today it covers only the record lookup, so an exception thrown by the predicate or the handler leaves the method. The helper must keep that: it calls the action after the try statement, never inside it. Otherwise the bare catch would swallow mistakes in the caller's code and leave nodes quietly unset. I put this in the helper's comment, since moving the call into the try would look like a harmless tidy-up.

Take three nodes and the predicate overload with isChecked true: the first is unchecked and has a record the predicate accepts, the lookup for the second throws, and the third yields null. Under the present lines the first becomes checked and the other two hit a return. With the helper, the action runs only for the first node, finds Checked false against true, calls the predicate and writes true. The second leaves through the catch and the third fails the item != null test, so neither reaches the predicate.

For the handler overload, take a node with a record that is already Checked and a handler that returns Checked. The handler is called once and nothing is written, both now and afterwards. If the handler returns Unchecked instead, CheckState is written once. Nodes are still visited through the same DoOperation call, so the order in which predicates and handlers see records does not move either. Both public signatures stay as they are, so existing calls compile as before.

A test should pin down the skipping and the exception boundary for both overloads. It should use a node without a record and assert that the callback never receives null, and a callback that throws and assert that the exception reaches the caller. For the predicate overload it should also count calls, to show that a node already at the requested value is not asked about. Making GetDataRecordByNode throw on purpose probably needs a deliberately broken data source, so that case may be harder to set up than the null one.

@@ -92,15 +92,8 @@
 		/// </summary>
 		public static void SetNodesChecked(this TreeList treeList, Func<object, bool> predicate, bool isChecked)
 		{
-			treeList.NodesIterator.DoOperation(node =>
+			ForEachNodeWithRecord(treeList, (node, item) =>
 			{
-				object item;
-				try {
-					item = treeList.GetDataRecordByNode(node);
-				} catch {
-					return;
-				}
-				if (item == null) return;
 				if(node.Checked != isChecked && predicate(item)) node.Checked = isChecked;
 			});
 		}
@@ -111,18 +104,8 @@
 		/// </summary>
 		public static void SetNodesChecked(this TreeList treeList, Func<object, System.Windows.Forms.CheckState> checkStateHandler)
 		{
-			treeList.NodesIterator.DoOperation(node =>
+			ForEachNodeWithRecord(treeList, (node, item) =>
 			{
-				object item;
-				try
-				{
-					item = treeList.GetDataRecordByNode(node);
-				}
-				catch
-				{
-					return;
-				}
-				if (item == null) return;
 				var cs = checkStateHandler(item);
 				if (node.CheckState != cs) node.CheckState = cs;
 			});
@@ -147,6 +130,28 @@
 		{
 			treeList.OptionsBehavior.EnableFiltering = enabled;
 			if(enabled && !treeList.OptionsCustomization.AllowFilter) treeList.OptionsCustomization.AllowFilter = true;
+		}
+
+		/// <summary>
+		/// Calls the action with each node and its data record. Nodes whose record lookup throws or
+		/// returns null are skipped. The action runs outside the try, so its own exceptions reach
+		/// the caller.
+		/// </summary>
+		private static void ForEachNodeWithRecord(TreeList treeList, Action<TreeListNode, object> action)
+		{
+			treeList.NodesIterator.DoOperation(node =>
+			{
+				object item;
+				try
+				{
+					item = treeList.GetDataRecordByNode(node);
+				}
+				catch
+				{
+					return;
+				}
+				if (item != null) action(node, item);
+			});
 		}
 
 		/// <summary>
